When the Photon connection drops after the menu has reached the lobby, the player gets a "Conection Lost" popup straight away. Listeners are told the connection failed, and the player has to pick a region and connect again by hand. A short network hiccup therefore throws the player out of multiplayer.

A lost connection should instead be retried against the region the player was using. Retry a few times with a pause before each try, and show a status popup while retrying. Report the failure the way it is reported today only once the retries are used up.

The player must still be able to cancel by disconnecting. A server at capacity must not be retried, and a failed first connect should be reported at once, as now.

Today OnConnectionFail does three things in a row. It opens the "Conection Lost" popup, sets isConnected to false and raises messageEvent with ConnectionFail. Nothing remembers which region the lost connection used. Connect passes its region straight to PhotonNetwork.ConnectToRegion and stores it only in the region-switch path, as reconnectRegion. So the class cannot recover even if it wanted to. The only way back is for the player to go through the multiplayer page again, which calls getRegionCode and Connect.

The first piece I need is a remembered region. I want every connect that actually starts to record its region, whether the player asked for it, it comes from the region switch in OnDisconnectedFromPhoton, or it is a retry. So I move the nickname, the ConnectToRegion call and the status popup out of Connect into a private BeginConnect that takes the region and the popup text. Connect keeps its existing early return for the already-connected case, which records reconnectRegion and disconnects. Then it calls BeginConnect with the same "Connecting to ..." text it shows now. A retry calls BeginConnect directly with different text. BeginConnect sets lastRegion before connecting, and lastRegion starts as CloudRegionCode.none.

I could reuse the existing two-step mechanism, setting shouldReconnectToRegion and reconnectRegion in OnConnectionFail and letting OnDisconnectedFromPhoton call Connect. I prefer not to, for two reasons. That path has no delay and no attempt count. It also depends on OnDisconnectedFromPhoton arriving after OnConnectionFail, which is probably the case in PUN but is not something this class should rely on. Instead a coroutine polls PhotonNetwork.connectionState until it is ConnectionState.Disconnected, waits reconnectDelay seconds, and then calls BeginConnect. That works whichever order the callbacks come in. The class already polls in MoveToGameScene, so it matches the file's habits.

The attempt counter, reconnectAttempt, doubles as the "reconnecting" state. Zero means no automatic reconnect is under way, and I expose that as a read-only IsReconnecting property for the menu. TryScheduleReconnect does the gatekeeping. It refuses and returns false when lastRegion is none, when retries are blocked, or when reconnectAttempt has already reached maxReconnectAttempts. Before refusing it resets the state, so the next loss starts fresh. Otherwise it increments the counter and starts the coroutine. Both settings are public fields like gameVersion, so they can be changed in the inspector. A maxReconnectAttempts of 0 makes the check 0 >= 0 true on the first loss, which gives back exactly today's behaviour.

OnConnectionFail now sets isConnected to false first and asks TryScheduleReconnect. If a retry was scheduled it returns without the popup or the event. Otherwise it shows "Conection Lost" and raises ConnectionFail, as it does now. The result of a retry arrives through existing callbacks. If the lobby is joined, OnJoinedLobby runs as usual: it hides the popup, raises ConnectSucess, sets isConnected and resets the player properties. I add a StopReconnecting call there so the counter returns to zero. If the connect fails, PUN calls OnFailedToConnectToPhoton. There I try the next attempt only when IsReconnecting is true. A player's own first connect therefore still fails immediately with "Cannot connect to server" and ConnectionFail, as the task asks. When the last retry fails, TryScheduleReconnect refuses, the counter resets, and the player sees "Cannot connect to server" followed by ConnectionFail. That is the message for a failed connect, and it is accurate at that point.

Take an example with the defaults, 3 attempts and 2 seconds, while connected to Europe. Today a drop gives the "Conection Lost" popup and ConnectionFail immediately. Under the new code the player first sees "Connection lost, reconnecting...". About two seconds after PUN reports Disconnected, the popup becomes "Reconnecting to Europe (1/3)...". If that connect fails, the same happens with "(2/3)" and then "(3/3)". A failure on the third attempt gives "Cannot connect to server" and ConnectionFail. If the second attempt reaches the lobby, listeners get ConnectSucess, isConnected is true again and the counter is back at zero.

A second example is a server that is full. OnPhotonMaxCccuReached must not lead to retries, because hitting the capacity limit again is pointless and only delays the message. I add a reconnectBlocked flag. OnPhotonMaxCccuReached sets it and calls StopReconnecting, so a retry that OnConnectionFail already scheduled gets cancelled. If OnConnectionFail arrives after the capacity callback, the flag makes TryScheduleReconnect refuse, and the popup and event appear as they do today. The flag is cleared only in Connect, meaning when the player asks to connect again.

Cancellation is the other edge. Disconnect currently returns at once when isConnected is false, and isConnected is false during the whole reconnect, so a player could not stop the retries. Disconnect now records IsReconnecting, calls StopReconnecting and, if a reconnect was under way, hides the status popup. Otherwise nothing would close it, because no lobby join follows. If PUN is mid-connect, meaning connectionState is not Disconnected, it also calls PhotonNetwork.Disconnect. I use connectionState rather than PhotonNetwork.connected because an attempt that is still connecting probably does not count as connected yet. Without that check the attempt could finish and join the lobby after the player had given up. When no reconnect is running, the old isConnected guard applies unchanged. The comment on isConnected says Disconnect does nothing while the flag is false, so I amend it to mention the reconnect exception.

Connect also calls StopReconnecting at the top. If the player picks a region while a retry is pending, that choice wins and the old retry must not fire afterwards. The region switch goes Connect, then Disconnect, then OnDisconnectedFromPhoton, then Connect again. It passes through the same reset twice, which is harmless. The comment in OnDisconnectedFromPhoton about clearing the flag before calling Connect stays true, so that method needs no change.

The multiplayer page subscribes to messageEvent and switches on ConnectionFail and ConnectSucess. It will now see ConnectionFail later for a dropped connection, or not at all if the retry succeeds. For a successful retry it sees a second ConnectSucess, which it handles the same as the first. I am not adding a new MessageEvent value. Listeners that switch on the cast int would simply ignore it, but the status popup already tells the player what is happening. Keeping the enum as it is avoids touching every listener. The page's calls to getRegionCode, Connect, Disconnect and JoinMatch keep their signatures.

One risk remains. The coroutine and the popups use MainMenu.GetInstance(), and the drop could happen after the Matchmaking scene has loaded. OnConnectionFail already calls MainMenu.GetInstance() today in that situation, so I am not adding a new dependency, only moving its use a few seconds later. Whether the menu exists in the game scene still has to be checked separately. The coroutine runs on this component, so destroying a duplicate instance in Awake does not affect it.

I also update the header comment so it describes the retry. The doc comments on Connect, OnFailedToConnectToPhoton, OnConnectionFail and OnPhotonMaxCccuReached change so that none of them becomes false.

A test should check five things. With the attempt limit set to zero, a connection loss produces ConnectionFail at once. With a limit of three, no ConnectionFail is raised until three consecutive connect failures have happened. A lobby join in the middle resets IsReconnecting to false. After the capacity callback no retry is scheduled. Calling Disconnect during the waiting phase sets IsReconnecting to false and starts no further connect. The existing lobby checks on GetInstance, getRegionCode and getCurrentRegion are unaffected.

@@ -5,6 +5,8 @@
  * steps: Connect records the region and disconnects, and OnDisconnectedFromPhoton reconnects to
  * it. Joining the lobby marks the connection as ready and sets default player properties. Joining
  * a room waits until the room exists, pauses message handling and loads the Matchmaking scene.
+ * An unexpected connection loss is retried against the last region a few times, with a pause
+ * before each try, and is only reported as a failure once those attempts have run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// This becomes true only in OnJoinedLobby and false on connection loss, disconnect or a full
-    /// server. Disconnect does nothing while it is false.
+    /// server. Disconnect does nothing while it is false, unless an automatic reconnect is under
+    /// way.
     /// </summary>
     private bool isConnected = false;
     private bool shouldReconnectToRegion = false;
@@ -36,6 +39,42 @@
     /// </summary>
     public string gameVersion = "Alpha_V_05";
     private int reconnectRegion = -1;
+
+    /// <summary>
+    /// How many times a lost connection is retried against the last region before listeners get
+    /// ConnectionFail. Zero turns automatic reconnecting off.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the disconnect has completed before each reconnect attempt.
+    /// </summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>
+    /// The region of the last connect that was actually started. none until the first connect.
+    /// </summary>
+    private CloudRegionCode lastRegion = CloudRegionCode.none;
+
+    /// <summary>
+    /// Number of the reconnect attempt in progress. Zero means no automatic reconnect is under
+    /// way; it goes back to zero in OnJoinedLobby, when the attempts run out, or when the player
+    /// connects or disconnects.
+    /// </summary>
+    private int reconnectAttempt = 0;
+    private Coroutine reconnectRoutine = null;
+
+    /// <summary>
+    /// Set when the server reports it is at max capacity, so that no further attempts are made
+    /// until the player connects again.
+    /// </summary>
+    private bool reconnectBlocked = false;
+
+    /// <summary>
+    /// True while a lost connection is being retried, between the loss and either the lobby join
+    /// or the final failure.
+    /// </summary>
+    public bool IsReconnecting { get { return reconnectAttempt > 0; } }
 
 
     static PhotonNetworkManager instance = null;
@@ -61,10 +100,14 @@
    
     /// <summary>
     /// If already connected, this only records the region and disconnects. The second call, from
-    /// OnDisconnectedFromPhoton, does the actual connect.
+    /// OnDisconnectedFromPhoton, does the actual connect. Any automatic reconnect still pending is
+    /// cancelled, since the player's choice of region replaces it.
     /// </summary>
     public void Connect(CloudRegionCode _region)
     {
+        StopReconnecting();
+        reconnectBlocked = false;
+
         if (PhotonNetwork.connected)
         {
             // The new region is connected once the disconnect has completed (OnDisconnectedFromPhoton).
@@ -74,16 +117,44 @@
             return;
         }
 
+        BeginConnect(_region, "Connecting to " + getRegionString(_region)+"...");
+    }
+
+    /// <summary>
+    /// Starts the connect itself and shows the status popup. Both player connects and automatic
+    /// reconnect attempts go through here, so the region is always remembered for the next retry.
+    /// </summary>
+    private void BeginConnect(CloudRegionCode _region, string statusText)
+    {
+        lastRegion = _region;
+
         // The account's username becomes the Photon nickname other players see.
         PhotonNetwork.player.NickName = AuthManager.AccountInfo.Username;
         PhotonNetwork.ConnectToRegion(_region, gameVersion);
 
         // The status popup stays up until OnJoinedLobby hides it or a failure popup replaces it.
-        MainMenu.GetInstance().ShowPopUp("Connecting to " + getRegionString(_region)+"...");
-    }
-
+        MainMenu.GetInstance().ShowPopUp(statusText);
+    }
+
+    /// <summary>
+    /// Also cancels an automatic reconnect. An attempt that is already connecting is dropped, and
+    /// the reconnecting popup is closed because no lobby join will follow to close it.
+    /// </summary>
     public void Disconnect()
     {
+        bool wasReconnecting = IsReconnecting;
+        StopReconnecting();
+
+        if (wasReconnecting)
+        {
+            MainMenu.GetInstance().ShowPopUp(string.Empty, false);
+            if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+            {
+                PhotonNetwork.Disconnect();
+            }
+            return;
+        }
+
         if (!isConnected) return;
         PhotonNetwork.Disconnect();
     }
@@ -219,6 +290,57 @@
         LevelManager.GetInstance().LoadLevel((int)Scenes.Matchmaking);
     }
 
+    /// <summary>
+    /// Starts the next reconnect attempt against the last region, unless there is none, the
+    /// server reported max capacity, or the attempts have run out. Returns false in those cases,
+    /// after which the caller reports the failure as before.
+    /// </summary>
+    private bool TryScheduleReconnect()
+    {
+        if (lastRegion == CloudRegionCode.none || reconnectBlocked || reconnectAttempt >= maxReconnectAttempts)
+        {
+            StopReconnecting();
+            return false;
+        }
+
+        reconnectAttempt++;
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+        }
+        reconnectRoutine = StartCoroutine(ReconnectAfterDelay(lastRegion, reconnectAttempt));
+        return true;
+    }
+
+    private void StopReconnecting()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnectAttempt = 0;
+    }
+
+    /// <summary>
+    /// Waits for PUN to finish disconnecting, then for reconnectDelay, and connects to the region
+    /// again. The outcome arrives through OnJoinedLobby or OnFailedToConnectToPhoton.
+    /// </summary>
+    IEnumerator ReconnectAfterDelay(CloudRegionCode _region, int attempt)
+    {
+        MainMenu.GetInstance().ShowPopUp("Connection lost, reconnecting...");
+
+        while (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(reconnectDelay);
+
+        reconnectRoutine = null;
+        BeginConnect(_region, "Reconnecting to " + getRegionString(_region) + " (" + attempt + "/" + maxReconnectAttempts + ")...");
+    }
+
     public static PhotonNetworkManager GetInstance() { return instance; }
 
     public void OnConnectedToPhoton()
@@ -275,6 +397,9 @@
         }
 
         isConnected = true;
+
+        // A reconnect that reaches the lobby is finished, so the next loss starts counting from one.
+        StopReconnecting();
 
         // Every player starts with zero kills, deaths and score, 100 health and the Red team, all
         // stored as bytes.
@@ -293,10 +418,17 @@
     }
 
     /// <summary>
-    /// isConnected is not changed here because it only becomes true after the lobby join.
+    /// isConnected is not changed here because it only becomes true after the lobby join. A failed
+    /// reconnect attempt schedules the next one; a failed first connect, or the last attempt, is
+    /// reported as before.
     /// </summary>
     public void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        if (IsReconnecting && TryScheduleReconnect())
+        {
+            return;
+        }
+
         MainMenu.GetInstance().OpenPopUp("Cannot connect to server");
 
         if (messageEvent != null)
@@ -305,10 +437,19 @@
         }
     }
 
+    /// <summary>
+    /// A lost connection is first retried against the last region. Only when no attempt can be
+    /// started does the player see the popup and listeners get ConnectionFail.
+    /// </summary>
     public void OnConnectionFail(DisconnectCause cause)
     {
+        isConnected = false;
+        if (TryScheduleReconnect())
+        {
+            return;
+        }
+
         MainMenu.GetInstance().OpenPopUp("Conection Lost");
-        isConnected = false;
         if (messageEvent != null)
         {
             messageEvent((int)MessageEvent.ConnectionFail);
@@ -362,10 +503,13 @@
 
     /// <summary>
     /// Reaching the server's connection limit is handled like a lost connection: a popup is shown,
-    /// the manager is marked not connected, and listeners get ConnectionFail.
+    /// the manager is marked not connected, and listeners get ConnectionFail. No automatic
+    /// reconnect is tried, and one already scheduled is cancelled, until the player connects again.
     /// </summary>
     public void OnPhotonMaxCccuReached()
     {
+        reconnectBlocked = true;
+        StopReconnecting();
         MainMenu.GetInstance().OpenPopUp("Server at max capacity");
         isConnected = false;
         if (messageEvent != null)
